Starting a cut and ending a cut each flip the same set of scalpel state by hand: slicing flags, slice and obstacle colliders, trail length, toggle sound and the charge/decharge animation on track 9. The two copies can drift apart, for example one gets a new collider and the other doesn't. Both paths should share one definition of "cutting on/off", with unchanged behaviour.

The press branch in `Update` and `AbortSlicing` are mirror images. On press the code clears `slicingAllowed` and `sliceCollider.enabled`, sets `isCutting` to true, sets the trail time to 0.5f, plays the "scalpel-charge" animation on track 9, turns `obstacleCollider` on and plays "scalpel-toggle". On abort it clears the same two slicing fields, sets `isCutting` to false, sets the trail time to 0f, turns `obstacleCollider` off, plays "scalpel-toggle" and the "scalpel-decharge" animation on track 9. Only the boolean, the trail time, the obstacle collider state and the animation name differ. Because the two copies live in different places, a future change such as a second collider, a different trail time or another animation track has to be made twice. Missing one would leave the scalpel half on after a release or a tool switch.

I want one private `SetCutting(bool cutting)` that holds the shared switch. It resets `slicingAllowed` and `sliceCollider` in both directions, because on press they must stay off until the delay coroutine enables them. It then derives the rest from `cutting`. What stays in the callers is only what is truly one-sided. On press that is resetting `lastPos` and restarting the delayed enable through `StopAllCoroutines` and `StartCoroutine(EnableScalpelCollider())`. On abort it is `slicePoints.Clear()`, which callers rely on: after an abort the list must be empty. I considered splitting the shared part into separate `BeginCut` and `EndCut` methods, but that keeps the same mirrored lines and only moves them. A single switch on the boolean is what removes the duplication.

Edge cases are about ordering and scope. The assignments are plain field and property sets, so reordering them relative to each other changes nothing. The sound and the animation are fire-and-forget calls, and their relative order within a frame does not matter either. I deliberately leave `StopAllCoroutines` out of the shared switch. Putting it there would make an abort cancel a pending `EnableScalpelCollider`, which is a behaviour change. Today a release inside the 0.2 s window lets that coroutine still set `slicingAllowed` and `sliceCollider.enabled` to true afterwards. That is worth a separate look, not something to slip into a refactor. `AbortSlicing` stays public with the same name and signature, since other code probably calls it, for example when the tool changes.

Concretely: a press while the scalpel tool is active gives, both before and after, `isCutting == true`, `trailRenderer.time == 0.5f`, `obstacleCollider.enabled == true`, `sliceCollider.enabled == false`, "scalpel-charge" on track 9 and one "scalpel-toggle" sound. A release, or a tool switch while cutting, gives `isCutting == false`, trail time 0f, both colliders off, "scalpel-decharge" on track 9, one toggle sound and an empty `slicePoints`.

A test should pin down both transitions by checking those fields after press and after abort. It should also keep asserting that `slicePoints` is empty after an abort even when points were sliced during the cut.

@@ -58,18 +58,12 @@
 	void Update () {
 		if(wunderTool.toolIsActive && wunderTool.currentTool == "scalpel") {
             if(Input.GetMouseButtonDown(0) && isCutting == false) {
-                slicingAllowed = false;
-                sliceCollider.enabled = false;
-                isCutting = true;
                 // Reset on press so the first linecast does not span back to where the previous
                 // cut ended.
                 lastPos = transform.position;
-                trailRenderer.time = 0.5f;
-                wunderTool.wundertoolSkel.state.SetAnimation(9, "scalpel-charge", false);
+                SetCutting(true);
                 StopAllCoroutines();
                 StartCoroutine(EnableScalpelCollider());
-                obstacleCollider.enabled = true;
-                DarkTonic.MasterAudio.MasterAudio.PlaySound("scalpel-toggle");
             } else if(Input.GetMouseButtonUp(0) && isCutting == true) {
                 AbortSlicing();
             } else if(isCutting == true && slicingAllowed == true) {
@@ -91,15 +85,23 @@
 	}
 
     public void AbortSlicing() {
+        SetCutting(false);
+        // Points hit this cut may be hit again next cut, unless already marked sliced.
+        slicePoints.Clear();
+    }
+
+    /// <summary>
+    /// Shared state switch for starting and ending a cut. Slicing itself stays off either way; on
+    /// start it is only enabled by EnableScalpelCollider once the delay has passed.
+    /// </summary>
+    void SetCutting(bool cutting) {
         slicingAllowed = false;
         sliceCollider.enabled = false;
+        isCutting = cutting;
+        trailRenderer.time = cutting ? 0.5f : 0f;
+        obstacleCollider.enabled = cutting;
+        wunderTool.wundertoolSkel.state.SetAnimation(9, cutting ? "scalpel-charge" : "scalpel-decharge", false);
         DarkTonic.MasterAudio.MasterAudio.PlaySound("scalpel-toggle");
-        isCutting = false;
-        trailRenderer.time = 0f;
-        obstacleCollider.enabled = false;
-        // Points hit this cut may be hit again next cut, unless already marked sliced.
-        slicePoints.Clear();
-        wunderTool.wundertoolSkel.state.SetAnimation(9, "scalpel-decharge", false);
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
